Custom fields carry a name, a type label and a required flag, but nothing offers them as one caption. A form that wants to show a user what to enter has to bind all three and build the text itself, and each form may do it differently. Please offer a ready-made, read-only caption, bindable as Beschriftung, such as "Wartung (Datum) *" for a required date field. Without a usable name it should show just the type label. It must stay current when name, type or required flag changes, take part in NotifyAnzeigeChanged, and never be serialized. Existing properties keep their values.

The class already has one derived display value: FeldtypAnzeige turns the numeric type code into a word, and the Feldtyp setter announces both the code and that word. The name and the required flag have no such help. Feldname announces only itself, and IstPflicht announces only itself. Anyone who wants a single line of text telling the user what a field is called, what kind of value it takes and whether it must be filled in has to combine three properties outside the model.

That combination is where things probably drift. One form may put an asterisk after the name, another may show a check box, a third may forget the flag altogether. There is also a binding trap: a caption computed elsewhere from three sources has to listen to three change events, and missing one leaves stale text on screen. The model knows all three inputs and raises all three events, so it is the natural place for the finished caption.

I want a read-only property, Beschriftung, computed on each read. The alternative is to store the caption in a field and rebuild it in the setters, but that adds state that can fall out of step and gains nothing for so short a string. Another option is to put the marker into Feldname itself. That is wrong, because Feldname is a mapped column and the marker would end up in saved data; ObjektFeldWert also refers to that property by name. The raw name therefore stays exactly as it is.

For the text I reuse FeldtypAnzeige instead of writing a second switch over the codes, so the two labels cannot disagree. Take a field with Feldname "Wartung", Feldtyp 2 and IstPflicht true. Today the pieces are "Wartung", "Datum" and true, and no member joins them. With the new property, Beschriftung reads "Wartung (Datum) *". Setting IstPflicht to false gives "Wartung (Datum)". A code outside the known ones, say 9, falls into the default arm, so an optional field of that name reads "Wartung (Text)", consistent with the type label.

A blank name needs its own rule. Simply joining the parts would give a caption that opens with a stray space and a bracket, which looks broken while a new field is still being filled in. When the name is null or only whitespace, I show the type label alone, without brackets, and still append the marker if the field is required: a nameless required date field reads "Datum *". Otherwise the name is trimmed for the caption only, so " Wartung " displays cleanly while Feldname keeps its spaces. The null case is worth covering even though the property is declared non-nullable, since a deserialized row does not necessarily respect that annotation.

The property alone is not enough, because bindings only re-read what they are told about. The setters for Feldname, Feldtyp and IstPflicht each have to announce Beschriftung as well. Today, changing IstPflicht from false to true raises one event, for IstPflicht; afterwards it raises that one and then one for Beschriftung. The Feldtyp setter goes from two events to three. I append the new event last in every case, so the existing events keep their order, and the inequality checks stay, so assigning an unchanged value still raises nothing. Occasionally the event fires although the text is the same, for instance when only a trailing space is added to the name; that costs one harmless re-read.

NotifyAnzeigeChanged exists to make bindings re-read the display properties when no setter ran, so leaving the caption out would make it the one label that does not refresh. It gets the new event at the end, after Reihenfolge, and its comment has to say six properties instead of five. The introductory comment at the top also needs correcting, since it speaks of the Feldtyp setter raising events for both properties, and that setter now covers three.

Serialization is the part I would not want to overlook. The caption belongs to no column, so it must not travel with a row to the database. JsonIgnore keeps it out, and it gets no Column attribute. The repositories assign Firma_Id, ErstelltAm and Id when they save a field, and none of those feeds the caption, so those setters need no extra event. The only difference an existing subscriber to PropertyChanged can observe is the additional event name; a handler that counts events instead of checking names would notice, which I consider unlikely but worth checking.

A test should pin down the caption for a required and an optional field, for an unknown type code, and for a whitespace-only name with and without the flag. It should also record the event names raised by each of the three setters, in order, and confirm that assigning the same value raises none. One more case should call NotifyAnzeigeChanged and expect Beschriftung as the final event, and another should serialize a field with Newtonsoft.Json and check that the caption is absent from the output.

@@ -1,8 +1,9 @@
 /*
  * Maps MV_ObjektFelder rows. Each row defines a custom field with a name, a numeric type code, a
  * sort position and a required flag, and may be bound to a category. FeldtypAnzeige turns the type
- * code into a label. The Feldtyp setter raises change events for both properties, so bound labels
- * follow the code.
+ * code into a label, and Beschriftung joins name, type label and required marker into one caption.
+ * The Feldname, Feldtyp and IstPflicht setters also raise change events for the derived properties
+ * they feed, so bound labels follow the values.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -40,11 +41,11 @@
     private int? kategorie_id;
 
     [Column("feldname")]
-    public string Feldname { get => feldname; set { if (feldname != value) { feldname = value; OnPropertyChanged(nameof(Feldname)); } } }
+    public string Feldname { get => feldname; set { if (feldname != value) { feldname = value; OnPropertyChanged(nameof(Feldname)); OnPropertyChanged(nameof(Beschriftung)); } } }
     private string feldname = "";
 
     [Column("feldtyp")]
-    public int Feldtyp { get => feldtyp; set { if (feldtyp != value) { feldtyp = value; OnPropertyChanged(nameof(Feldtyp)); OnPropertyChanged(nameof(FeldtypAnzeige)); } } }
+    public int Feldtyp { get => feldtyp; set { if (feldtyp != value) { feldtyp = value; OnPropertyChanged(nameof(Feldtyp)); OnPropertyChanged(nameof(FeldtypAnzeige)); OnPropertyChanged(nameof(Beschriftung)); } } }
     private int feldtyp;
 
     [Column("reihenfolge")]
@@ -52,7 +53,7 @@
     private int reihenfolge;
 
     [Column("ist_pflicht")]
-    public bool IstPflicht { get => istPflicht; set { if (istPflicht != value) { istPflicht = value; OnPropertyChanged(nameof(IstPflicht)); } } }
+    public bool IstPflicht { get => istPflicht; set { if (istPflicht != value) { istPflicht = value; OnPropertyChanged(nameof(IstPflicht)); OnPropertyChanged(nameof(Beschriftung)); } } }
     private bool istPflicht;
 
     [Column("erstellt_am")]
@@ -75,7 +76,35 @@
     };
 
     /// <summary>
-    /// Raises change events for the five display properties without altering any value. This lets
+    /// Appended to the caption of a required field.
+    /// </summary>
+    private const string PflichtMarkierung = " *";
+
+    /// <summary>
+    /// Caption for input forms: the trimmed field name, the type label in brackets and, for a
+    /// required field, a trailing marker. A required date field named "Wartung" reads
+    /// "Wartung (Datum) *".
+    /// </summary>
+    /// <remarks>
+    /// A blank name leaves only the type label, without brackets, so a field that is still being
+    /// set up reads "Datum" or "Datum *". Feldname itself is never altered. Like the type label,
+    /// the caption belongs to no column and stays out of serialization.
+    /// </remarks>
+    [JsonIgnore]
+    public string Beschriftung
+    {
+        get
+        {
+            var text = string.IsNullOrWhiteSpace(Feldname)
+                ? FeldtypAnzeige
+                : $"{Feldname.Trim()} ({FeldtypAnzeige})";
+
+            return IstPflicht ? text + PflichtMarkierung : text;
+        }
+    }
+
+    /// <summary>
+    /// Raises change events for the six display properties without altering any value. This lets
     /// bindings re-read them even when no setter ran.
     /// </summary>
     public void NotifyAnzeigeChanged()
@@ -85,5 +114,6 @@
         OnPropertyChanged(nameof(FeldtypAnzeige));
         OnPropertyChanged(nameof(IstPflicht));
         OnPropertyChanged(nameof(Reihenfolge));
+        OnPropertyChanged(nameof(Beschriftung));
     }
 }
